Disposing a queued event translator silently throws away every event it has queued that the shared queue thread has not yet run, and it can return while one of its events is still being translated. Some translators need their last notifications delivered before they go away. Let such a translator choose to have its outstanding events run to completion on disposal. The existing drop behaviour stays the default.

Today Dispose(bool) sets m_isDisposed and calls ClearEventQueue straight away. That removes and disposes every QueuedEvent whose Translator is this instance, so its args never reach TranslateQueued. Worse, the consumer in DoMonitoring takes an event under the lock but runs it outside the lock. Dispose can therefore finish while TranslateQueued for this translator is still running on the queue thread. A subclass that frees native state after base.Dispose has no way to be sure its events are finished.

I want an opt-in that a subclass switches on by overriding a protected virtual bool property. It returns false in the base, so RendererEventTranslator, SBILEventTranslator and the test translator keep today's behaviour. When it is true, Dispose first spins with Thread.Sleep(0), in the same style as the existing wait for the monitor thread. It spins until nothing of this translator is either queued or running, and then calls ClearEventQueue as before, which now finds nothing. I considered putting a marker event in the queue and waiting on a signal. That would need a new event type and a wait handle per translator. Polling a small helper matches the spin loop the class already uses when it stops the thread.

Knowing what is running requires help from DoMonitoring. I add a static volatile m_activeTranslatorPtr. The consumer sets it while it still holds SyncRoot, in the same critical section that removes the event, and clears it after TranslateQueued returns. The helper reads the active translator and scans the list under the same lock. So there is no moment where an event has left the list but is not yet marked as active. The stop marker sets it to null, which matches nothing.

There are edge cases. If Dispose runs on the queue thread itself, from inside some TranslateQueued, waiting would deadlock, because that thread is the only one that could drain the queue. In that case I skip the wait and fall back to dropping. If a handler throws, the thread dies with m_activeTranslatorPtr still set. The loop also checks m_eventQueueMonitorPtr.IsAlive, so it cannot spin forever. A second Dispose is still ignored through m_isDisposed.

Take a translator with the option on and three events queued behind another translator's event. Today Dispose removes and disposes those three, and TranslateQueued sees none of them. With the option on, Dispose returns only after TranslateQueued has run three times for it, and ClearEventQueue then removes nothing. With the option off, the result is as today: three events disposed, none translated. A test with a gated translator should hold the first event, start Dispose on another thread and check that it has not returned. It should then release the gate and check that every argument was translated before Dispose came back.

@@ -113,7 +113,9 @@
 
 		/// <summary>
 		/// Explicit disposal drops this translator's pending events, then lowers the shared count,
-		/// once: a translator disposed again no longer counts.
+		/// once: a translator disposed again no longer counts. A translator that opts in via
+		/// DeliverPendingEventsOnDispose first waits until its queued and running events are done,
+		/// unless it is disposed on the queue thread itself.
 		/// When the count reaches zero, it queues the stop marker and spins until the queue thread
 		/// exits.
 		/// </summary>
@@ -122,6 +124,13 @@
 			if (disposing && !m_isDisposed) // called via myClass.Dispose(). OK to use any private object references.
 			{
 				m_isDisposed = true;
+				if (DeliverPendingEventsOnDispose && Thread.CurrentThread != m_eventQueueMonitorPtr)
+				{
+					while (m_eventQueueMonitorPtr.IsAlive && HasPendingEvents())
+					{
+						Thread.Sleep(0);
+					}
+				}
 				ClearEventQueue();
 
 				m_instanceCount--;
@@ -241,6 +250,7 @@
 					}
 					eventPtr = m_eventQueuePtr[0];
 					m_eventQueuePtr.RemoveAt(0);
+					m_activeTranslatorPtr = eventPtr.Translator;
 					Monitor.Exit(SyncRoot);
 
 					if (eventPtr.Translator == null) // special case, terminate thread
@@ -253,6 +263,7 @@
 					eventTranslatorPtr = eventPtr.Translator;
 					objectReference = eventPtr.Arguments;
 					eventTranslatorPtr.TranslateQueued(objectReference);
+					m_activeTranslatorPtr = null;
 
 					System.IDisposable p1 = eventPtr as System.IDisposable;
 					if (p1 != null) p1.Dispose();
@@ -261,6 +272,34 @@
 		}
 
 		/// <summary>
+		/// When true, Dispose waits until the queue thread has run this translator's queued and
+		/// running events instead of dropping them. The default keeps dropping them.
+		/// </summary>
+		protected virtual bool DeliverPendingEventsOnDispose
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// True while an event of this translator is queued or being translated. Both are read
+		/// under the lock, which the queue thread also holds when it takes an event.
+		/// </summary>
+		private bool HasPendingEvents()
+		{
+			bool pending;
+			Monitor.Enter(SyncRoot);
+			pending = m_activeTranslatorPtr == this;
+			for (int iEvent = 0; !pending && iEvent != m_eventQueuePtr.Count; iEvent++)
+			{
+				pending = m_eventQueuePtr[iEvent].Translator == this;
+			}
+			Monitor.Exit(SyncRoot);
+			return pending;
+		}
+
+		private static volatile QueuedEventTranslator m_activeTranslatorPtr;
+
+		/// <summary>
 		/// Adds the event under the lock, then wakes the consumer. Sleep(0) yields so the consumer
 		/// can run.
 		/// </summary>
